The circus round's timer gives no warning that time is running out. It stays the same colour and stays silent until it suddenly reads "Time's Up!", so players get no cue to tap faster at the end.

The last few seconds should be clearly signalled. The timer should change colour and play a short tick each second. Designers should be able to tune how many seconds this covers, the colour and the sound. Every round should start with the timer's normal look. Today the end-of-round text keeps growing by five points each time a round finishes on the same screen.

The timer text is driven from two places. PreCount_and_Start writes the starting value and schedules OneSecondPass every second. OneSecondPass decrements SecodsToFinish, rewrites the text as "N secs" and starts FinishTime when the count reaches zero. Nothing in between reacts to how close the round is to ending. The text keeps whatever colour it was authored with, and the only audio before the ovation at the end is the circus music and the clown laugh at the start. The only styling the code ever applies is in FinishTime, where txt_TimeToFinish.fontSize is raised by 5 and "Time's Up!" is shown.

That fontSize change is a relative bump that is never undone. Start_Counting resets SecodsToFinish to 30 and clears the text, but it leaves the font alone. If this instance runs another round, probably through CircusManager.Start_Challenge calling Start_Counting again, the timer starts at the enlarged size and ends five points larger still. Adding a colour change for the final seconds would have the same flaw, so the reset belongs to the same feature.

I add three inspector fields next to SecodsToFinish. Warning_Seconds defaults to 5. Warning_Color defaults to Color.red. Circus_Tick is an AudioClip that defaults to null, like the existing Circus_Music and Circus_Ovation. The scene builder wires up those two clips but not a tick, so a null clip has to mean "no sound". I guard the PlaySound call with a null check rather than assume SoundManager copes with null. Colour and UnityEngine are already in use through the `using UnityEngine` directive, so no new import is needed.

For the reset, Awake records the timer's authored colour and font size in two private fields, Timer_DefaultColor and Timer_DefaultFontSize. It reads txt_TimeToFinish before anything else touches it. Start_Counting then puts both back next to the existing resets of SecodsToFinish and the text. I considered undoing the +5 with a −5 at the start instead, but restoring a captured value is safer. It also covers the warning colour, and it cannot drift if FinishTime never completed, for example if the object was disabled while it waited for floating food. TextMeshPro's fontSize is a float, so the saved size is a float too.

The warning itself lives in OneSecondPass, just after the text is updated. It fires when SecodsToFinish is above zero and at or below Warning_Seconds. The lower bound matters: at zero the same call starts FinishTime, which shows "Time's Up!", and a tick there would clash with the ovation that follows. With the default of 5, the tick that takes the display from 6 to 5 secs turns the text red and plays the tick. Ticks follow at 4, 3, 2 and 1, and at 0 there is only "Time's Up!". Today the same sequence shows five plain "N secs" updates and then "Time's Up!" with no change of look.

Edge cases follow from the comparison. A Warning_Seconds of 0 or less never matches, so the timer behaves as it does now, apart from the font reset. A value of 30 or more warns from the first tick, at 29. Setting the colour on every warning tick is redundant but harmless, and it keeps the logic stateless, with no flag to reset between rounds. "Time's Up!" keeps the warning colour, which fits the end of the round. The next Start_Counting restores the default before the countdown shows anything.

Callers see no change in signatures or behaviour. Start_Counting, OnClick_Start and OnClick_Finish keep their names. The scene builder still assigns the same fields, and the new ones have usable defaults. The multiplier, the logged events and the finish sequence stay as they are. The comment in Start_Counting that describes the per-run resets needs to mention the restored styling as well.

A test should drive OneSecondPass from 30 down and check that the colour equals Warning_Color from the 5-second tick onwards and not before, and that no tick plays at 0. A second test should run two rounds on one instance and check that the final font size is the authored size plus 5 both times, not plus 10 the second time. A third case should leave Circus_Tick null and confirm that the warning still changes the colour without calling PlaySound.

@@ -28,9 +28,22 @@
 
 	public int SecodsToFinish	= 0;
 
+	// During the last Warning_Seconds of the round the timer turns Warning_Color and Circus_Tick
+	// plays on every tick (no sound if the clip is left empty).
+	public int Warning_Seconds		= 5;
+	public Color Warning_Color		= Color.red;
+	public AudioClip Circus_Tick	= null;
+
+	// The timer's authored look, restored at the start of every run.
+	private Color Timer_DefaultColor	= Color.white;
+	private float Timer_DefaultFontSize	= 0f;
+
 	void Awake()
 	{
 		Instance	= this;
+
+		Timer_DefaultColor		= txt_TimeToFinish.color;
+		Timer_DefaultFontSize	= txt_TimeToFinish.fontSize;
 
 		Container_Before.SetActive( true );
 		// The tapping container stays hidden until PreCount_and_Start shows it.
@@ -45,10 +58,12 @@
 	{
 		SoundManager.Instance.Stop_GlobalMusic();
 
-		// Each run resets the clock to 30 seconds and clears the timer text until the countdown
-		// ends.
+		// Each run resets the clock to 30 seconds, clears the timer text until the countdown
+		// ends, and restores the timer's colour and size changed by the warning and FinishTime.
 		SecodsToFinish						= 30;
 		txt_TimeToFinish.text	= string.Empty;
+		txt_TimeToFinish.color		= Timer_DefaultColor;
+		txt_TimeToFinish.fontSize	= Timer_DefaultFontSize;
 
 		CircusManager.Instance.IsTapping	= false;
 
@@ -95,6 +110,15 @@
 		SecodsToFinish--;
 
 		txt_TimeToFinish.text	= SecodsToFinish.ToString() + " secs";
+
+		// Warn the player in the final seconds; at 0 FinishTime takes over instead.
+		if( SecodsToFinish > 0 && SecodsToFinish <= Warning_Seconds )
+		{
+			txt_TimeToFinish.color	= Warning_Color;
+
+			if( Circus_Tick != null )
+				SoundManager.Instance.PlaySound( Circus_Tick, 0.5f );
+		}
 
 		if( SecodsToFinish <= 0 )
 		{
